The agency record stores several things as loose optional columns: up to three custom field labels, an address split over five fields, three default caseworker ids, and a contract start and end that may each be absent. Any code that shows or checks these has to settle for itself what a blank or missing value means, and two places can easily settle it differently.

The record should itself say which custom labels are set, how its address reads line by line, whether a caseworker is one of its defaults, and whether a contract covers a given day. Existing properties and the record's serialized form must not change.

Today the class only carries values. Its header says outright that it holds plain settable properties with no behavior, and the same header warns that some members can be null. That leaves the meaning of a missing value to whoever reads the record. For a single column this is tolerable, but several facts about an agency are spread over a handful of columns and only make sense when those are read together, and this is where different readers can drift apart.

I see four such groups. The custom field labels are numbered strings, the postal address is five strings, the default caseworkers are three nullable ints, and the contract period is two nullable dates whose comment says either end may be absent. Each has a small rule hiding in it: skip blank labels but remember their numbers, avoid stray commas in an address, treat a null id as no match, and decide what an open-ended contract means. Those rules belong beside the columns they interpret.

I want these answers to be methods, not computed properties. The file imports Newtonsoft.Json and Dapper, so instances are probably serialized and filled from query rows somewhere. A public get-only property would appear in the JSON by default and change what consumers of that output receive. Methods are ignored by both the serializer and the mapper, so every existing property keeps its name, type and behavior, and the serialized form stays as it is without any attributes.

For the labels, returning a bare list of strings would lose which field each one belongs to. If CustomFieldLabel1 is "Region", CustomFieldLabel2 is null and CustomFieldLabel3 is "Division", a filtered list would put "Division" in second place and a screen could attach it to the wrong field. I therefore return number and text pairs, so this agency gives 1 with "Region" and 3 with "Division", in that order. A list of pairs also guarantees the order, which an ordinary dictionary does not promise. The text is handed back exactly as stored, so it still matches the property it came from.

The address is where naive joining looks worst. With Address1 "12 Main St", Address2 null, City "Denver", State null and PostalCode "80202", a plain format of city, comma, state, space, postal code yields "Denver,  80202" with a doubled space, and the empty second line still has to be dropped. The new method gives two lines, "12 Main St" and "Denver, 80202". State and postal code are trimmed and joined first, and the comma appears only when both the city and that joined part have text.

An agency with no address at all gets an empty list, not null and not a list of empty strings, so a caller can loop over it without a check. An agency with only a city gets that city alone, and one with only a state and postal code gets those two without a leading comma. I keep the last line's assembly in a small private helper, since folding it into the loop would bury the comma rule.

The caseworker question is a plain comparison against the three ids. Comparing a nullable int with an int is false when the nullable is empty, so unset defaults need no special handling. If DefaultCaseworkerId is 7 and the other two are null, asking about 7 gives true and asking about 0 gives false. I deliberately do not add any fallback from one default to another: nothing here says that one role may stand in for another, and guessing at it would be a business decision.

The contract check needs the most care. The obvious expression, start at or before the day and end at or after it, is false whenever either date is null, because lifted comparisons with null are false. An agency with a ContractStart of 1 March 2020 and no ContractEnd would then never count as covered. I read a single missing end as open on that side, so this agency is covered on 1 June 2021 and not on 28 February 2020.

When both dates are missing, the open-ended reading would claim cover for all time, which is a poor conclusion to draw from an empty record. In that case the answer is false. I also compare dates without the time of day: with a ContractEnd of 31 December 2020 stored at midnight, asking at three in the afternoon that day should still say yes, whereas a raw comparison would say no. The caller passes the day in, so the class never reads the clock and the result is repeatable. IsActive stays out of it, since being active and being under contract are separate facts and a caller can combine them.

Beyond the methods, the header has to stop claiming there is no behavior, and it should say that the new members only read. The generic collection types need their namespace imported. Nothing else in the record has to move, and no default changes, so code that only sets and reads properties carries on as before. A subclass that already has a method with one of these names would get a hiding warning, which is worth a quick check.

Tests should pin the decisions more than the plumbing. For labels, a gap in the middle must keep the number 3 on the third label, and a label of spaces must be left out. For the address, I would cover a missing state, a missing city and a wholly empty record. For the contract, the first and last days with a late time of day, each single open end, and both dates absent are the cases that matter. One further test should serialize an instance and confirm that none of the new answers appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds one insurance agency's settings, branding text, contact details, contract figures and
- * feature switches as plain settable properties with no behavior. Nullable members such as
+ * feature switches as plain settable properties. A few methods read related optional members
+ * together; they change nothing and are not serialized. Nullable members such as
  * IsActive, HelpDeskShowEmailSupport and the default caseworker ids can be null. Non-nullable
  * bools and ints such as HttpsRequired or DashboardView read as false or 0 when unset, so an unset
  * value cannot be told from an explicit one.
@@ -8,6 +9,7 @@
 using System;
 using Dapper;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Dynamic;
 using TorsaRia.Seriate.Common;
 using Generic.Common.SqlInjection;
@@ -22,6 +24,23 @@
         public string CustomFieldLabel1 { get; set; }
         public string CustomFieldLabel2 { get; set; }
         public string CustomFieldLabel3 { get; set; }
+
+        /// <summary>
+        /// Returns the custom field labels that have text, each with its field number (1 to 3), in
+        /// number order. Null and blank labels are left out.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetCustomFieldLabels()
+        {
+            var labels = new List<KeyValuePair<int, string>>();
+            var columns = new[] { CustomFieldLabel1, CustomFieldLabel2, CustomFieldLabel3 };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(columns[i]))
+                    labels.Add(new KeyValuePair<int, string>(i + 1, columns[i]));
+            }
+            return labels;
+        }
+
         public string TagLine { get; set; }
         public string HomePageText1 { get; set; }
         public string HomePageText2 { get; set; }
@@ -34,6 +53,29 @@
         public string City { get; set; }
         public string State { get; set; }
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// Returns the address as trimmed display lines without blank ones. The list is empty when
+        /// no part of the address is set.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            foreach (var line in new[] { Address1, Address2, GetCityLine() })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line.Trim());
+            }
+            return lines;
+        }
+
+        private string GetCityLine()
+        {
+            string city = (City ?? "").Trim();
+            string region = ((State ?? "").Trim() + " " + (PostalCode ?? "").Trim()).Trim();
+            return city.Length > 0 && region.Length > 0 ? city + ", " + region : city + region;
+        }
+
         public string NoReplyEmail { get; set; }
         public string Website { get; set; }
         public string LogoPath { get; set; }
@@ -59,6 +101,17 @@
         /// set.
         /// </summary>
         public int? DefaultCaseworkerId { get; set; }
+
+        /// <summary>
+        /// True when the id is any of the three defaults. A default that is not set never matches.
+        /// </summary>
+        public bool IsDefaultCaseworker(int caseworkerId)
+        {
+            return DefaultCaseworkerId == caseworkerId
+                || DefaultServiceModelCaseworkerId == caseworkerId
+                || DefaultLifeWaiverBenSpecCaseworkerId == caseworkerId;
+        }
+
         public int ClaimantLoginNotificationDuration { get; set; }
         public string CustomerWelcomeStatement { get; set; }
         public bool AllowForCustomerExternalAccess { get; set; }
@@ -79,6 +132,20 @@
         /// </summary>
         public DateTime? ContractStart { get; set; }
         public DateTime? ContractEnd { get; set; }
+
+        /// <summary>
+        /// True when the contract covers the given day, first and last days included. One absent
+        /// date leaves that side open; with both absent there is no contract to cover the day.
+        /// </summary>
+        public bool IsUnderContract(DateTime day)
+        {
+            if (ContractStart == null && ContractEnd == null)
+                return false;
+
+            return (ContractStart == null || ContractStart.Value.Date <= day.Date)
+                && (ContractEnd == null || ContractEnd.Value.Date >= day.Date);
+        }
+
         public int? DefaultLifeWaiverBenSpecCaseworkerId { get; set; }
         public decimal? EstDlrSavings { get; set; }
         public decimal? EstMlr { get; set; }
